Code that holds an EnterpriseApprovedServer has no way to learn when enterprise permissions have taken effect on it. The server refreshes its own security, its channels and its audio after connecting and whenever the subscription reports a change, but tells nobody. Listening to the subscription directly does not help, because that says nothing about whether the refresh has finished. Let callers be notified, with the server and the permissions concerned, each time a refresh completes in either case, and let them read the permissions last put into force. Existing construction and connection behaviour must stay the same.

The server applies permissions on two occasions. ContinueConnectAsync does it once the identity check against Inn has passed, using the subscription's Permissions property. PermissionsSubscriptionOnPermissionsChanged does it whenever the subscription raises its event, using the event argument. Both run the same sequence: update the checker, call UpdateSecurity on the server, then on every channel, then on every audio source. When that sequence ends, the method simply returns, and neither the fact nor the permissions used are kept anywhere on this class.

That leaves a gap for anyone who wants to react to a change of rights, for instance to enable a control or restart a stream that was refused earlier. They can hold the same IPermissionsSubscription and handle PermissionsChanged themselves, but the ordering then depends on who subscribed first. This server subscribes in its constructor, so a handler attached to the subscription earlier than that normally runs while the checker still holds the old rights. The connect path is worse: it raises no subscription event at all, so the first application of rights after a session comes up passes in silence.

So the signal has to come from the server, at the end of its own sequence. I want a public event, PermissionsApplied, carrying the server and the permissions, and a readable AppliedPermissions holding the latest set. The sender goes first because AcquireApproveHandler already passes the server first, and one handler can then serve several servers. The property covers a caller that attaches late and has missed the first announcement. A plain Action with two arguments is enough; a dedicated delegate or event args class would add a type without adding information.

The other route would be to raise the event at the end of each of the two existing methods. That works, but it puts a fifth step into a sequence that is already written out twice, and the comment in the connect path has to insist that the two copies match. I prefer a single private ApplyPermissions that holds the whole sequence and the announcement, with both methods calling it. The difference that matters stays where it is: connecting reads the subscription's property, while the change handler uses the argument it is given.

Take a server with two channels and one audio source whose identity matches. Today a successful connect gives one checker update and four UpdateSecurity calls, one on the server, two on channels and one on audio, and then nothing. With the new code the same five calls happen in the same order, then AppliedPermissions is set to the subscription's permissions and PermissionsApplied fires once. If the subscription later reports a second set, the five calls repeat with that set, the property moves to it, and the event fires a second time with it.

Now take a connection that reaches the wrong machine, so Settings.Inn differs from Inn. The exception is thrown before any permissions are touched, today and afterwards. No announcement is made for that attempt, and AppliedPermissions keeps whatever it held, which is null if nothing has been applied before. I keep null rather than reporting the refused permission the checker starts with, because that starting state was never applied through this sequence, and null says so plainly.

The property is assigned before the event is raised, so a handler that reads it from the sender gets the same set it receives as an argument. Both come after the loops, so a refresh that throws part way neither changes the property nor announces itself. A subscription change can arrive before any session exists; the existing handler applies it regardless, so it will be announced too. The event therefore means that rights were applied, not that a connection is up, and its documentation should say that.

Handlers run synchronously on whichever thread performed the refresh. One that throws during connect makes ContinueConnectAsync fail, and one that throws on a change passes the exception back into the subscription's event. I do not want to swallow those errors, since that would hide bugs in the subscriber, but the event's documentation has to mention it. With no handler attached the null-conditional call does nothing, so servers used as they are now see no difference.

Compatibility looks simple. The exporter and the V1 integration both construct this class directly, and the constructor keeps its parameters. IServerPermissions already appears in the change handler's signature, and the subscription's Permissions property is probably of that same type, since both values go to the checker's Update; compiling will confirm it.

Tests should pin down four things with a fake subscription: one announcement after a successful connect, one per reported change with the matching set, none after an identity mismatch, and that channels and audio are already refreshed when the handler runs. The header comment and the constructor comment describe this flow as well, so both need to mention the announcement.

@@ -5,6 +5,7 @@
  * ContinueConnectAsync checks that the server's identity matches Inn and then applies the current
  * permissions. Whenever the subscription reports new permissions, the same sequence runs again:
  * update the checker, then refresh security on the server, each channel and each audio source.
+ * Every completed run is recorded in AppliedPermissions and announced through PermissionsApplied.
  */
 using System;
 using System.Net;
@@ -28,6 +29,22 @@
         private readonly IPermissionsSubscription _permissionsSubscription;
 
         public VideoServerId Inn { get; }
+
+        /// <summary>
+        /// The permissions most recently put into force on this server, its channels and its audio
+        /// sources, or null while none have been applied yet.
+        /// </summary>
+        [CanBeNull]
+        public IServerPermissions AppliedPermissions { get; private set; }
+
+        /// <summary>
+        /// Raised each time permissions have been put into force, after a session connects and after
+        /// the subscription reports a change. A change may be applied while no session is connected.
+        /// Handlers run synchronously on the applying thread, and their exceptions are not caught:
+        /// one thrown while connecting makes the connection attempt fail.
+        /// </summary>
+        public event Action<EnterpriseApprovedServer, IServerPermissions> PermissionsApplied;
+
         private Func<bool> IsEnterpriseAvailable { get; }
         private Action<String, CancellationToken> AcquireApprove { get; }
 
@@ -51,8 +68,8 @@
             // An empty credential, created once and returned by every GetCredential call.
             Credential = new NetworkCredential();
             _permissionsSubscription = permissionsSubscription ?? throw new ArgumentNullException(nameof(permissionsSubscription));
-            // From here on, each PermissionsChanged event re-runs the security refresh in
-            // PermissionsSubscriptionOnPermissionsChanged.
+            // From here on, each PermissionsChanged event re-runs the security refresh, which is
+            // then announced through PermissionsApplied.
             _permissionsSubscription.PermissionsChanged += PermissionsSubscriptionOnPermissionsChanged;
         }
 
@@ -101,26 +118,20 @@
                 throw new Exception($"Connected to another server: expected = {Inn}, connected = {Settings.Inn}");
             }
             
-            // Order matters: the checker is updated first, then the server, channels and audio are
-            // refreshed in turn, matching PermissionsSubscriptionOnPermissionsChanged.
-            SecurityChecker.Update(_permissionsSubscription.Permissions);
-            UpdateSecurity();
-            
-            foreach (var channel in this.Channels)
-            {
-                channel.UpdateSecurity();
-            }
-            
-            foreach (var audio in this.Audio)
-            {
-                audio.UpdateSecurity();
-            }
+            ApplyPermissions(_permissionsSubscription.Permissions);
         }
 
         private void PermissionsSubscriptionOnPermissionsChanged(IServerPermissions serverPermissions)
         {
             // Takes the new permissions from the event argument rather than reading the
             // subscription's Permissions property.
+            ApplyPermissions(serverPermissions);
+        }
+
+        private void ApplyPermissions(IServerPermissions serverPermissions)
+        {
+            // Order matters: the checker is updated first, then the server, channels and audio are
+            // refreshed in turn.
             SecurityChecker.Update(serverPermissions);
             UpdateSecurity();
             
@@ -133,6 +144,11 @@
             {
                 audio.UpdateSecurity();
             }
+            
+            // Recorded and announced last, so that handlers find the refresh complete and
+            // AppliedPermissions already matching their argument.
+            AppliedPermissions = serverPermissions;
+            PermissionsApplied?.Invoke(this, serverPermissions);
         }
     }
 }
